The menu always lists every active item, and the only way to find one is to read through the list. With many items that is slow.

Let the user type text to narrow the menu by title. Every typed word must occur in the title, in any order, ignoring case and accents, so that titles can be found without typing diacritics. Inactive items stay hidden and the order stays as it is. Blank text shows the full menu.

The view also needs a way to clear the search and to tell that nothing matches. Losing authorization resets the search.

The collection view exposed as Items is already sorted and filtered, but the filter knows only one criterion. For a non-null item it returns menuItem.IsActive, so the visible list is fixed by the state of the items and the user has no influence on it. Whoever looks for one screen among many has to scan titles sorted by SortHint first, which is not an order one can search by eye.

The natural place for the new condition is that same filter. The view model could instead expose a second, already narrowed list, but then sorting and the activity rule would have to be kept in step in two places, and whatever binds to Items would have to switch over. Adding the title condition behind IsActive keeps one view, one order and one rule set. An inactive item stays hidden even when its title matches, because IsActive is evaluated first and both conditions must hold.

The input is a settable SearchText property, since a text box needs something to bind to in both directions. Null is turned into an empty string in the setter, so the rest of the code can read its length and split it without special cases. I keep the text exactly as typed, including a trailing space; trimming it in the setter would push the altered value back into the box and fight the user in the middle of a phrase.

The filter runs once per item, so I do not want to split the text there. When SearchText changes, the words are split once into searchTerms and the view is refreshed afterwards. The order matters: refreshing before the words are updated would filter by the previous text. The switch in OnPropertyChanged already handles the consequences of a property change, such as CloseItemCommand.RaiseCanExecuteChanged for IsMenuItemSelected, so the search follows the same route instead of putting side effects into the setter.

Setting Items.Filter in the constructor can evaluate the filter straight away, before anything has been typed. The fields therefore get their values at declaration: an empty text and an empty array of words. With no words the title check accepts everything, so a fresh view model shows exactly the active items, as it does now.

The comparison deserves some care. The one obvious choice is the current culture with case ignored, but that makes accents significant, and typing them is precisely what slows people down. CompareOptions.IgnoreNonSpace drops the combining marks, yet under the current culture it may not be enough: Slovak sorting treats č as a letter of its own and ch as a single unit, so a search for c could miss both. The invariant comparison has no such tailoring, so I use CultureInfo.InvariantCulture.CompareInfo with IgnoreCase and IgnoreNonSpace. Letters that carry a stroke rather than a combining mark, such as ł, still have to be typed as they are, which I accept.

Take two active items titled "Prehľad objednávok" and "Nastavenia". Today the filter returns true for both, whatever the user has in mind, and both stay on screen. With SearchText set to "objednavok preh", the words become "objednavok" and "preh". Both occur in the first title, despite the missing accents and the lower-case p, so it stays. The second title lacks the first word and is filtered out.

Now take a text of three spaces. Splitting on white space with empty entries removed yields no words, so both items remain visible, as they do today. The clear command is enabled nevertheless, because its condition is the length of SearchText and not the number of words. Otherwise the box would hold invisible characters that the user could not remove with the command.

A search can also end with nothing. An empty area without an explanation looks like a broken menu, so HasNoSearchResults is true when there is at least one word and Items.IsEmpty holds. Requiring a word separates a failed search from a menu that has no active items to begin with. It is raised after the refresh, so a binding reads the state of the new list and not of the old one.

The search must not outlive the user's authorization. The container registers MenuViewModel for IMenuViewModel with a container-controlled lifetime, so one instance serves the whole run, and text left behind would greet the next person with a narrowed menu. The handler that clears the selection when isUserAuthorized is false is the right moment to empty the search too. Becoming authorized continues to leave everything alone.

There is one thing to check about that handler. Refreshing a bound collection view belongs on the UI thread, while setting a property is more forgiving. The authorization event is probably published from the UI thread, but this needs confirming. I clear the selection before the search so that the existing reaction is done first in any case, and I call the search reset only when some text is present, so without a search the handler does just what it does now.

A refresh has a small side effect: it re-evaluates IsActive for all items. If an item's activity has changed since the view was last evaluated, it appears or disappears with the next keystroke. That only brings the list closer to the truth, so I see no reason to prevent it. SelectedMenuItem is not touched by searching, even if the selected item drops out of the list. If a view ties its own selection to the current item of Items, its behaviour while narrowing should be looked at.

The new members are public on the class and I leave IMenuViewModel as it is. Bindings resolve against the runtime object, so a view can use SearchText, ClearSearchCommand and HasNoSearchResults without the interface declaring them, and no other implementer of the interface is forced to change. Code that works only through the interface would need it extended later.

Tests should pin down the filter through Items: no text shows all active items in the same order, words match in any order, case and accents do not matter in either direction, one missing word is enough to reject, and an inactive item with a matching title stays hidden. Beyond that, white space alone should show the full list, HasNoSearchResults should be true only for a search without matches, ClearSearchCommand should follow the presence of text, and losing authorization should empty SearchText while gaining it should not.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace CyroRex.Portos.Link.Modules.PresentationLogic.ViewModels
@@ -25,6 +26,10 @@
     public class MenuViewModel : ViewModelBase, IMenuViewModel
     {
         private IMenuItem selectedMenuItem;        
+        private string searchText = string.Empty;
+        // The words of searchText. They are split once per change, because the filter runs for
+        // every item.
+        private string[] searchTerms = new string[0];
         private readonly IRegionManager regionManager;
         private readonly IMenuManager menuManager;
         private readonly IInteractionService interactionService;
@@ -43,11 +48,13 @@
             // (1,"B"), (2,"Z"), (1,"A") display as Z, A, B.
             Items.SortDescriptions.Add(new SortDescription(nameof(IMenuItem.SortHint), ListSortDirection.Descending));
             Items.SortDescriptions.Add(new SortDescription(nameof(IMenuItem.Title), ListSortDirection.Ascending));
-            // Inactive items are hidden, as are entries that are not IMenuItem.
+            // Inactive items are hidden, as are entries that are not IMenuItem and items whose
+            // title does not match the search text.
             Items.Filter = Filter;
 
             SelectItemCommand = new DelegateCommand<IMenuItem>(OnMenuItemSelected);
             CloseItemCommand = new DelegateCommand(OnCloseItem, CanCloseItem);
+            ClearSearchCommand = new DelegateCommand(OnClearSearch, CanClearSearch);
 
             // Passing false for keepSubscriberReferenceAlive makes the aggregator hold only a weak
             // reference to this handler.
@@ -60,9 +67,29 @@
         public DelegateCommand<IMenuItem> SelectItemCommand { get; }
 
         public DelegateCommand CloseItemCommand { get; }
+
+        public DelegateCommand ClearSearchCommand { get; }
         #endregion
 
         public ICollectionView Items { get; }
+
+        /// <summary>
+        /// The text that narrows the menu by title. Every word has to occur in the title, in any
+        /// order. Blank text shows all active items. The default is an empty string
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set { SetValue(ref searchText, value ?? string.Empty, nameof(SearchText)); }
+        }
+
+        /// <summary>
+        /// True when a search is in effect and no menu item matches it
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return searchTerms.Length > 0 && Items.IsEmpty; }
+        }
 
         /// <summary>
         /// The selected menu item. The default is 'null'
@@ -92,6 +119,15 @@
                 case nameof(IsMenuItemSelected):
                     CloseItemCommand.RaiseCanExecuteChanged();
                     break;
+
+                case nameof(SearchText):
+                    // The words must be up to date before the refresh runs the filter, and the
+                    // refresh must be done before HasNoSearchResults is read again.
+                    searchTerms = SplitIntoTerms(SearchText);
+                    Items.Refresh();
+                    RaisePropertyChanged(nameof(HasNoSearchResults));
+                    ClearSearchCommand.RaiseCanExecuteChanged();
+                    break;
             }
         }
         #endregion
@@ -110,7 +146,43 @@
                 return false;
             }
 
-            return menuItem.IsActive;
+            return menuItem.IsActive && MatchesSearch(menuItem.Title);
+        }
+
+        private bool MatchesSearch(string title)
+        {
+            // The invariant culture is used on purpose. Some cultures treat an accented letter as
+            // a letter of its own, and IgnoreNonSpace would then not match it with the plain one.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (var term in searchTerms)
+            {
+                if (title == null || compareInfo.IndexOf(title, term, options) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Without any words every title matches.
+            return true;
+        }
+
+        private static string[] SplitIntoTerms(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void OnClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            // Text made only of white space does not narrow the menu, but it can be cleared.
+            return SearchText.Length > 0;
         }
 
         private void OnMenuItemSelected(IMenuItem menuItem)
@@ -152,11 +224,16 @@
 
         private void OnIsUserAuthorizedChanged(bool isUserAuthorized)
         {
-            // Only a change to unauthorized clears the selection. Becoming authorized leaves it
-            // unchanged.
+            // Only a change to unauthorized clears the selection and the search, so that the next
+            // user starts with the full menu. Becoming authorized leaves both unchanged.
             if (isUserAuthorized == false)
             {
                 SelectedMenuItem = null;
+
+                if (CanClearSearch())
+                {
+                    OnClearSearch();
+                }
             }
         }
     }
